When a product's execution file is faulty, Parse stops at the first bad service setting and the error does not say which service or setting is wrong, so an operator has to repair the file one attempt at a time. A failed run can also leave Kubernetes parameters behind without matching product data, and reusing a parser mixes the entries of two products. Report every missing or non-integer service execution setting in one error that names the service and the setting. A failed run must leave earlier results untouched, and a successful one must replace them completely. Valid files must give the same results as today.

Parse walks the services of the configuration file and, for each one, looks up an entry with the same key under Product in the execution file. It takes ExecutionType, HeartbeatPeriod, StartupTimeout and LoggerType from that entry, plus four resource values when a KubernetesParameters node exists. All of these reads happen inline, in the middle of building the service object, so the first thing that goes wrong ends the whole walk.

The errors that come out are poor. The two numeric settings go straight into int.Parse, whose exception knows the text it was given but nothing about the service or the setting. A missing key goes through the indexer, which probably throws something equally general. I infer that from the separate TryGetChildNode being used wherever a node is optional, and it still has to be checked.

Take two services, Reporter and Archiver. Reporter has HeartbeatPeriod set to 30s, and Archiver has no entry in the execution file at all. Today int.Parse("30s") throws a FormatException while Reporter is being handled, and Archiver is never looked at. The operator changes the value to 30, tries again, and only then runs into the missing entry.

There is a second weakness in the same walk. The kubernetesParameters field is filled service by service, while installedProductData is assigned once at the very end. If Reporter is sound and has Kubernetes settings but Archiver has a bad StartupTimeout, the exception leaves one Reporter entry in the field and no matching product data. The field is also never cleared, so a second product parsed on the same instance inherits the entries of the first.

Both problems have one cause: reading, checking and storing are interleaved. I therefore read the required settings of a service first, record what is wrong, build the service only if its settings are complete, and store the results only once the whole product has proved sound.

With that in place, the example gives a single FormatException. Its message names the execution file's path and then has two lines: "Reporter: HeartbeatPeriod '30s' is not a 32-bit integer" and "Archiver: no entry under Product". Both faults can be mended in one go. With the values corrected to 30 and a complete Archiver entry, both services are built from the same texts and numbers as before.

The simpler alternative is to wrap the body of the loop in a try block and rethrow with the service name attached. That names the service, but not reliably the setting, and it still reveals only one fault per run. It would also catch unrelated exceptions from serialization and present them as faults in the execution file. Explicit lookups through TryGetChildNode let me state exactly which setting is absent, and the code already relies on that method for optional nodes.

I choose FormatException because a non-integer period already surfaces as that type, so a handler written for that case keeps working. Two cases change type. A number too large for an int, such as 99999999999, raises OverflowException today and becomes part of the FormatException. A missing entry or setting also arrives as a FormatException, whatever the indexer raises now. The request for one combined error makes that unavoidable, since a single exception has to carry mixed faults.

Faulty services need care while the walk continues. I do not want to pass a null execution type or logger type into InstalledServiceData or LoggerData, because their constructors may reject it and hide the collected list behind another exception. So the number of problems is compared before and after reading a service, and the walk moves on without building anything if it has grown. The Kubernetes values are read before that check, so a service with both a bad timeout and a missing memory limit has both reported.

A missing integer setting must not be reported twice, once as missing and once as not an integer. The integer reader skips its own message when the text lookup has already recorded one. A setting that is present but empty is different: the lookup succeeds, the conversion fails, and it is reported as an invalid integer. For the text settings I report only absence, because an empty text is not rejected at this point today and I have no reason to start.

Kubernetes settings stay optional as a whole. A service without the node adds nothing, and a node that is present still needs all four values under Resources. A missing value is named by its full path, for example KubernetesParameters.Resources.Limits.Cpu. If Resources itself is absent, four lines appear, which is a little wordy but tells the operator exactly what to supply. How TryGetChildNode behaves on a plain scalar where a mapping belongs is worth checking, since it might throw rather than return false.

The collected dictionary lives in a local variable and is assigned to the field right after installedProductData. It stays null when no service has Kubernetes settings, because the registration code tests the property for null before looping over it. That code also makes a fresh parser for each product, so replacing the entries instead of accumulating them takes nothing away from it. Reading ConfigurationName happens while the product data is being constructed, so a failure there leaves both fields alone as well.

The comments that describe the old behaviour have to follow. The field's summary says that a second Parse adds to the first, the summary of Parse speaks only of int.Parse throwing, and the opening comment says the properties are empty until Parse has run. All three become wrong or incomplete. I keep the lookup of the execution file's Product node inside the loop, so a product without services still does not depend on it.

Tests should use an injected IYamlConfigParser that returns prepared nodes. One should hold several faults across two services and expect every service and setting name in a single FormatException. Another should parse a good product, then a bad one on the same instance, and expect both properties to keep the first results. A third should parse a product with Kubernetes settings followed by one without, and expect KubernetesParameters to be null. A plain valid product should pin down that the four required settings and the four resource values still arrive unchanged.

@@ -3,9 +3,10 @@
  * files under its Product node, of which the configuration and execution files supply the data.
  * Parse walks the children of the configuration file's Product node. The keys ConfigurationName,
  * LoggerConfiguration and Tags feed product-level fields. Every other key is treated as a service
- * whose execution settings are looked up under the same key in the execution file. The results are
- * kept in fields and read through InstalledProductData and KubernetesParameters, so those
- * properties hold nothing until Parse has run. YNodeFromStream is a separate static helper that
+ * whose execution settings are looked up under the same key in the execution file. Faults in those
+ * settings are collected over all services and reported in one exception. The results are kept in
+ * fields and read through InstalledProductData and KubernetesParameters, so those properties hold
+ * nothing until a Parse has succeeded. YNodeFromStream is a separate static helper that
  * turns a YAML stream into a YNode.
  */
 using System;
@@ -29,8 +30,9 @@
 
         private InstalledProductData installedProductData;
         /// <summary>
-        /// Stays null unless at least one service has a KubernetesParameters node. Parse does not
-        /// clear it, so a second Parse on the same instance adds to the entries of the first.
+        /// Null unless at least one service of the last successfully parsed product has a
+        /// KubernetesParameters node. Parse replaces it together with installedProductData, so
+        /// both always describe the same product.
         /// </summary>
         private Dictionary<string, KubernetesParameters> kubernetesParameters;
 
@@ -52,8 +54,9 @@
         /// <summary>
         /// deploymentId, productName and installationType pass unchanged into InstalledProductData.
         /// machineId fills two of its arguments, and logstashAddress becomes the logger address of
-        /// every service. A HeartbeatPeriod or StartupTimeout that is not an integer makes
-        /// int.Parse throw, and nothing is stored.
+        /// every service. Missing execution entries or settings, and a HeartbeatPeriod or
+        /// StartupTimeout that is not an integer, are gathered over all services and thrown as one
+        /// FormatException. Whenever Parse throws, the results of an earlier Parse are kept.
         /// </summary>
         public void Parse(string deploymentId, string productConfigPath, string machineId, string productName, string installationType, string logstashAddress)
         {
@@ -76,6 +79,12 @@
             // likewise stays an empty list without a Tags key.
             string loggerConfig = "";
             List<string> productTags = new List<string>();
+
+            // One line per fault in the services' execution settings. The walk goes on after a
+            // fault, so that a single run names them all.
+            List<string> problems = new List<string>();
+            // Kept apart from the field, which is replaced only once the whole product is sound.
+            Dictionary<string, KubernetesParameters> parsedKubernetesParameters = null;
 
             foreach (ThermoScientific.YNode.YNode serviceYaml in configurationYaml["Product"].ValueAsList)
             {
@@ -106,7 +115,26 @@
                 // Each service key in the configuration file must also appear under Product in the
                 // execution file, which supplies ExecutionType, HeartbeatPeriod, StartupTimeout
                 // and LoggerType.
-                var serviceExecutionYaml = executionYaml["Product"][serviceName];
+                ThermoScientific.YNode.YNode serviceExecutionYaml = default(ThermoScientific.YNode.YNode);
+                if (!executionYaml["Product"].TryGetChildNode(serviceName, ref serviceExecutionYaml))
+                {
+                    problems.Add(string.Format("{0}: no entry under Product", serviceName));
+                    continue;
+                }
+
+                // Everything that can be faulty is read before the service is built, so that all
+                // faults of one service are found and no half-filled service is created.
+                int problemsBefore = problems.Count;
+                string executionType = ReadText(serviceExecutionYaml, serviceName, problems, "ExecutionType");
+                int heartbeatPeriod = ReadInteger(serviceExecutionYaml, serviceName, problems, "HeartbeatPeriod");
+                int startupTimeout = ReadInteger(serviceExecutionYaml, serviceName, problems, "StartupTimeout");
+                string loggerType = ReadText(serviceExecutionYaml, serviceName, problems, "LoggerType");
+                var serviceKubernetesParameters = ReadKubernetesParameters(serviceExecutionYaml, serviceName, problems);
+                if (problems.Count > problemsBefore)
+                {
+                    continue;
+                }
+
                 // configFilePath receives the serialized YAML text of the service's configuration
                 // node.
                 string configFilePath = serializationBuilder.Serialize(serviceYaml.ValueAsYamlNode);
@@ -117,10 +145,10 @@
                 // Tags and Interfaces start as empty lists so the optional nodes below can append
                 // to them.
                 InstalledServiceData installedServiceData = new InstalledServiceData(
-                    serviceName, configFilePath, serviceExecutionYaml["ExecutionType"].ValueAsText, null, null,
-                    int.Parse(serviceExecutionYaml["HeartbeatPeriod"].ValueAsText),
-                    int.Parse(serviceExecutionYaml["StartupTimeout"].ValueAsText),
-                    new LoggerData(serviceExecutionYaml["LoggerType"].ValueAsText, new Address(logstashAddress)),
+                    serviceName, configFilePath, executionType, null, null,
+                    heartbeatPeriod,
+                    startupTimeout,
+                    new LoggerData(loggerType, new Address(logstashAddress)),
                     new List<string>(), new List<string>()
                 );
 
@@ -152,28 +180,25 @@
                         installedServiceData.Interfaces.Add(item.ValueAsText);
                     }
                 }
-                // When this node is present, all four values under Resources (Requests and Limits,
-                // each with Memory and Cpu) are read.
-                if (serviceExecutionYaml.TryGetChildNode("KubernetesParameters", ref serviceExecutionSubnodeYaml))
-                {
-                    if (kubernetesParameters == null)
+                if (serviceKubernetesParameters != null)
+                {
+                    if (parsedKubernetesParameters == null)
                     {
-                        kubernetesParameters = new Dictionary<string, KubernetesParameters>();
+                        parsedKubernetesParameters = new Dictionary<string, KubernetesParameters>();
                     }
 
-                    // The requirements start with all four values null and are then set from the
-                    // node as text, unchanged.
-                    var k8sParameters = new KubernetesParameters(new KubernetesResourceRequirements(null, null, null, null));
-                    k8sParameters.ResourceRequirements.RequestedMemory = serviceExecutionSubnodeYaml["Resources"]["Requests"]["Memory"].ValueAsText;
-                    k8sParameters.ResourceRequirements.RequestedCpu = serviceExecutionSubnodeYaml["Resources"]["Requests"]["Cpu"].ValueAsText;
-                    k8sParameters.ResourceRequirements.LimitMemory = serviceExecutionSubnodeYaml["Resources"]["Limits"]["Memory"].ValueAsText;
-                    k8sParameters.ResourceRequirements.LimitCpu = serviceExecutionSubnodeYaml["Resources"]["Limits"]["Cpu"].ValueAsText;
                     // Assignment by indexer, so a later service with the same key replaces an
                     // earlier entry instead of throwing.
-                    kubernetesParameters[serviceName] = k8sParameters;
+                    parsedKubernetesParameters[serviceName] = serviceKubernetesParameters;
                 }
 
                 installedServices.Add(installedServiceData);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Format("Execution file '{0}' has faulty service settings:{1}{2}",
+                    productYaml["Product"]["Execution"].ValueAsText, Environment.NewLine, string.Join(Environment.NewLine, problems)));
             }
 
             // The install time is local time in the invariant general pattern, month/day/year
@@ -182,6 +207,63 @@
                 configurationYaml["Product"]["ConfigurationName"].ValueAsText, machineId,
                 DateTime.Now.ToString("G", DateTimeFormatInfo.InvariantInfo), installedServices, loggerConfig, productTags
             );
+            kubernetesParameters = parsedKubernetesParameters;
+        }
+
+        /// <summary>
+        /// Follows settingPath down from a service's execution entry and returns the text found
+        /// there. When a step is absent, records a problem with the full path and returns null.
+        /// </summary>
+        private static string ReadText(YNode serviceExecutionYaml, string serviceName, List<string> problems, params string[] settingPath)
+        {
+            YNode currentYaml = serviceExecutionYaml;
+            foreach (string key in settingPath)
+            {
+                YNode childYaml = default(YNode);
+                if (!currentYaml.TryGetChildNode(key, ref childYaml))
+                {
+                    problems.Add(string.Format("{0}: {1} is missing", serviceName, string.Join(".", settingPath)));
+                    return null;
+                }
+                currentYaml = childYaml;
+            }
+            return currentYaml.ValueAsText;
+        }
+
+        /// <summary>
+        /// Reads a setting as ReadText does and converts it. Returns 0 when a problem was recorded.
+        /// </summary>
+        private static int ReadInteger(YNode serviceExecutionYaml, string serviceName, List<string> problems, string settingName)
+        {
+            int problemsBefore = problems.Count;
+            string text = ReadText(serviceExecutionYaml, serviceName, problems, settingName);
+            int value;
+            // A missing setting is recorded by ReadText already and is not reported twice.
+            if (!int.TryParse(text, out value) && problems.Count == problemsBefore)
+            {
+                problems.Add(string.Format("{0}: {1} '{2}' is not a 32-bit integer", serviceName, settingName, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null when the service has no KubernetesParameters node. When the node is present,
+        /// all four values under Resources are required and are taken as text, unchanged.
+        /// </summary>
+        private static KubernetesParameters ReadKubernetesParameters(YNode serviceExecutionYaml, string serviceName, List<string> problems)
+        {
+            YNode kubernetesYaml = default(YNode);
+            if (!serviceExecutionYaml.TryGetChildNode("KubernetesParameters", ref kubernetesYaml))
+            {
+                return null;
+            }
+
+            var requirements = new KubernetesResourceRequirements(null, null, null, null);
+            requirements.RequestedMemory = ReadText(serviceExecutionYaml, serviceName, problems, "KubernetesParameters", "Resources", "Requests", "Memory");
+            requirements.RequestedCpu = ReadText(serviceExecutionYaml, serviceName, problems, "KubernetesParameters", "Resources", "Requests", "Cpu");
+            requirements.LimitMemory = ReadText(serviceExecutionYaml, serviceName, problems, "KubernetesParameters", "Resources", "Limits", "Memory");
+            requirements.LimitCpu = ReadText(serviceExecutionYaml, serviceName, problems, "KubernetesParameters", "Resources", "Limits", "Cpu");
+            return new KubernetesParameters(requirements);
         }
 
         /// <summary>
